Script tokens that are slightly wrong are quietly read as some other input instead of being rejected. pad0:LT=0.5 moves the left stick's y axis, not the trigger. mouse:rigth presses the middle button. pad0:LX=0,5 sets the stick to 5. A key token that is a number or a comma-joined list presses whatever key has that value. wait -2 runs no frames. A typo in a test script should fail loudly at the token that caused it, not silently drive a different control.

Wanted: every token either means what it says or throws. LT=/RT= set the triggers. Stick values go from -1 to 1 and trigger values from 0 to 1.

The host turns each script token into device state, and the parser for that is forgiving in ways that hide mistakes. Unknown pad axis names and mouse button names fall through to some real control, so a wrong script still runs and only fails much later, in an assertion that seems unrelated. I want each kind of token to accept exactly the names and numbers it documents, and throw on anything else.

Start with pad axis tokens. For a token with '=', the code keeps everything after the colon as b and splits it at eq. It then picks the left stick if b starts with "L" and otherwise the right stick. It picks the x axis if b[1] is 'X' and otherwise the y axis. The comment above the block even states this. Take pad0:LT=0.5: b is "LT=0.5", it starts with L, b[1] is 'T', so the code writes 0.5 to leftStick.y and leaves the trigger alone. That is the worst case, because "LT=0.5" is exactly how anyone would write a half-pressed trigger, and leftTrigger is a button control that can hold any analog value. Names like "QQ=1" silently move the right stick's y axis.

I will give the name before '=' its own lookup, alongside PadButton, covering LX, LY, RX, RY, LT and RT and throwing "unknown pad axis" otherwise. The triggers belong in that set rather than in an error, because rejecting LT=0.5 would leave no way to script a partial trigger at all. The lookup returns an AxisControl. Both stick components and the trigger buttons fit that type, since Press already adds ButtonControls to the AxisControl tap list and the old code calls Set on stick.x and stick.y the same way. It also hands back the lowest allowed value through an out parameter: -1 for a stick and 0 for a trigger. Then the range check sits next to the lookup instead of being spread across the caller.

The range check itself, !(v >= min && v <= 1f), is written so that NaN fails it too. Invariant culture parses "NaN", and a simple v < min || v > 1 would let it through. With this check, pad0:LX=2 and pad0:LT=-0.5 throw instead of putting an impossible value on the device. This rejects scripts that pass today, but only scripts whose values no real pad can produce. Tests that want extreme values can still call Set on Host.Pads directly, as the input tests already do.

Num has a subtler hole. float.Parse without a style uses Float plus AllowThousands, so under invariant culture "0,5" is read as 5 and "1,000" as 1000. The comment says invariant culture keeps "0.5" a half under any locale. But someone used to a comma decimal who writes pad0:LX=0,5 gets a stick at 5, and scroll:0,5 scrolls by 5. Passing NumberStyles.Float keeps decimals, signs and exponents but drops the thousands separator, so "0,5" throws a FormatException. Mouse moves split on ',' before Num ever sees a part, so they are not affected. I update the summary comment to say why the style is there.

Mouse buttons: the code picks left for "left", right for "right", and middleButton for anything else, including a typo or an empty name. mouse:rigth today presses the middle button, which in a game usually means something unrelated. A small MouseButton lookup in the same switch style as PadButton accepts left, right and middle and throws "unknown mouse button" otherwise. Any existing script that uses another word for the middle button would start to throw. I accept that, because "middle" matches the member name and is the spelling a reader would expect.

The mouse move branch also takes any comma: a.Split(',') followed by p[0] and p[1] means mouse:10,20,30 moves to (10, 20) and silently drops the 30. I require exactly two parts and throw otherwise. A missing part like "mouse:10," still reaches Num with an empty string and throws a FormatException there, which is fine.

Keys are the last fall-through. Enum.Parse(typeof(KeyCode), t, true) accepts more than names. It accepts a numeric string, so a token like 32 becomes whatever KeyCode has that value. It also accepts a comma-joined list and ORs the values, so A,B becomes a key that is neither A nor B, or no defined key at all. Neither is something a script author means. I replace it with a lookup that searches Enum.GetNames for a case-insensitive whole-name match and then parses that exact name. That keeps "space" and "Space" both pressing KeyCode.Space, as the comment promises, and also works for alias names that share a value with another name. The unknown-name case still throws ArgumentException, the same type as before, but the message is now "unknown key " plus the token instead of the framework's wording. Callers that catch the type see no difference. An empty token, as from a lone "+", threw before and still throws.

The wait token: int.Parse accepts a leading minus, so wait -2 sets frames to -2. The frames loop that follows probably counts up to that value, so the line would run no frames, and any tap it set would then carry into the next line. "wait N runs N frames" has no sensible meaning for negative N. So I throw for a negative count and keep wait 0 allowed, since zero is a real count and a script may use it on purpose to set state without stepping. The one-line case becomes a three-line case body so the check reads plainly.

I considered handling all this in Play, by validating the token text with patterns before dispatching. That would duplicate the name tables that PadButton already embodies and drift from them. Putting each check in a lookup next to PadButton keeps one place per device that knows its names, and every lookup follows the same throw-on-default pattern that PadButton already uses. I also thought about catching errors in Run to add the line number, but that is a different concern. Here the point is that the error exists at all.

The comments have to follow. The note at the top of Input now lists pad axis values (stick or trigger) among the tokens that ignore the prefix and keep their value, and says that unknown names throw. The pad comment no longer describes the first-letter and second-letter guessing. It lists the six axis names and their ranges and keeps the example of pad1:LX=0.5 with eq at 2. The key comment explains why only whole names count.

Worked examples, before and after. pad0:LT=0.5 now sets leftTrigger to 0.5, where before it set leftStick.y. pad0:LX=0,5 now throws a FormatException, where before it wrote 5 to the stick. mouse:rigth now throws "unknown mouse button rigth", where before it tapped the middle button for a frame. pad0:LX=0.5, pad1:A, +Space, mouse:left, mouse:100,200, scroll:-1 and wait 3 all behave exactly as before. The bare-button path through Press and PadButton is untouched, so "pad1:LT" without '=' still taps the trigger as a button.

Tests should pin each of these down. LT=0.5 should change the trigger and not leftStick.y. Values of 1.5, -1.5 on a stick, -0.1 on a trigger, and NaN should throw. "0,5" should throw. A bad mouse button name and a three-part mouse move should throw. Tokens "32" and "A,B" should throw while "space" still presses Space. wait -1 should throw while wait 0 is accepted.

@@ -89,7 +89,10 @@
                 string t = tok[i];
                 switch (t)
                 {
-                    case "wait": frames = int.Parse(tok[++i]); break;
+                    case "wait":
+                        frames = int.Parse(tok[++i]);
+                        if (frames < 0) throw new ArgumentException("wait needs a frame count of 0 or more, got " + frames);
+                        break;
                     case "screen": Screen.SetResolution(int.Parse(tok[i + 1]), int.Parse(tok[i + 2]), true); i += 2; break;
                     case "kill": Kill(int.Parse(tok[++i])); break;
                     case "save": Game.instance?.SavePlayerProfile(false); break;
@@ -131,7 +134,9 @@
         private void Input(string t)
         {
             // A + prefix presses and holds, - releases, and no prefix taps for one frame. Scroll,
-            // mouse moves and stick values ignore the prefix and keep their value until set again.
+            // mouse moves and pad axis values (stick or trigger, such as pad0:LT=0.5) ignore the
+            // prefix and keep their value until set again. A name this method does not know throws
+            // rather than standing for some other input.
             char mode = t[0] == '+' || t[0] == '-' ? t[0] : ' ';
             if (mode != ' ') t = t.Substring(1);
             if (t.StartsWith("text:")) { Keyboard.current.SendText(t.Substring(5)); return; }
@@ -140,12 +145,20 @@
             {
                 string a = t.Substring(6);
                 var m = Mouse.current;
-                if (a.Contains(",")) { var p = a.Split(','); m.MoveTo(new Vector2(Num(p[0]), Num(p[1]))); return; }
-                Press(a == "left" ? m.leftButton : a == "right" ? m.rightButton : m.middleButton, mode);
+                if (a.Contains(","))
+                {
+                    var p = a.Split(',');
+                    if (p.Length != 2) throw new ArgumentException("mouse move needs exactly x,y: " + t);
+                    m.MoveTo(new Vector2(Num(p[0]), Num(p[1])));
+                    return;
+                }
+                Press(MouseButton(m, a), mode);
                 return;
             }
-            // For example, pad1:LX=0.5 gives pad index 1 and b "LX=0.5"; eq is 2, so the left
-            // stick's x is set to 0.5. Without '=' (pad1:LT), the rest names a button.
+            // For example, pad1:LX=0.5 gives pad index 1 and b "LX=0.5"; eq is 2, so the name LX
+            // picks the left stick's x and 0.5 is written to it. Only LX, LY, RX, RY, LT and RT take
+            // a value: sticks from -1 to 1, triggers from 0 to 1. Without '=' (pad1:LT), the rest
+            // names a button.
             if (t.StartsWith("pad"))
             {
                 int colon = t.IndexOf(':');
@@ -154,25 +167,38 @@
                 int eq = b.IndexOf('=');
                 if (eq > 0)
                 {
+                    float min;
+                    var axis = PadAxis(pad, b.Substring(0, eq), out min);
                     float v = Num(b.Substring(eq + 1));
-                    // Any stick name not starting with L means the right stick, and any second
-                    // letter other than X means the y axis.
-                    var stick = b.StartsWith("L") ? pad.leftStick : pad.rightStick;
-                    (b[1] == 'X' ? stick.x : stick.y).Set(v);
+                    // Written so that NaN fails the check too.
+                    if (!(v >= min && v <= 1f))
+                        throw new ArgumentException("pad axis value out of range " + min.ToString(CultureInfo.InvariantCulture) + "..1: " + t);
+                    axis.Set(v);
                     return;
                 }
                 Press(PadButton(pad, b), mode);
                 return;
             }
-            // Key names parse case-insensitively as KeyCode, so space and Space both press
-            // KeyCode.Space; an unknown name throws.
-            Press(Keyboard.current.Key((KeyCode)Enum.Parse(typeof(KeyCode), t, true)), mode);
-        }
-
-        /// <summary>
-        /// Invariant culture keeps "0.5" meaning a half under any system locale.
-        /// </summary>
-        private static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+            // Key names match KeyCode names case-insensitively, so space and Space both press
+            // KeyCode.Space. Only a whole name counts: a number or a comma-joined list of names
+            // throws like an unknown name instead of pressing the key with that value.
+            Press(Keyboard.current.Key(KeyByName(t)), mode);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps "0.5" meaning a half under any system locale. NumberStyles.Float
+        /// leaves out thousands separators, so "0,5" throws instead of reading as 5.
+        /// </summary>
+        private static float Num(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        private static ButtonControl MouseButton(Mouse m, string b)
+        {
+            switch (b)
+            {
+                case "left": return m.leftButton; case "right": return m.rightButton; case "middle": return m.middleButton;
+            }
+            throw new ArgumentException("unknown mouse button " + b);
+        }
 
         private static ButtonControl PadButton(Gamepad p, string b)
         {
@@ -184,6 +210,26 @@
                 case "Up": return p.dpad.up; case "Down": return p.dpad.down; case "Left": return p.dpad.left; case "Right": return p.dpad.right;
             }
             throw new ArgumentException("unknown pad button " + b);
+        }
+
+        private static AxisControl PadAxis(Gamepad p, string a, out float min)
+        {
+            // Triggers rest at 0 and press one way only; sticks go both ways from the centre.
+            min = a == "LT" || a == "RT" ? 0f : -1f;
+            switch (a)
+            {
+                case "LX": return p.leftStick.x; case "LY": return p.leftStick.y; case "RX": return p.rightStick.x; case "RY": return p.rightStick.y;
+                case "LT": return p.leftTrigger; case "RT": return p.rightTrigger;
+            }
+            throw new ArgumentException("unknown pad axis " + a);
+        }
+
+        private static KeyCode KeyByName(string name)
+        {
+            // Enum.Parse alone would also take "32" or "A,B" and turn them into some key value.
+            string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ArgumentException("unknown key " + name);
+            return (KeyCode)Enum.Parse(typeof(KeyCode), match);
         }
 
         private void Press(ButtonControl c, char mode)
